Reports can say whether a model has a drawing and how large that drawing is, but not when either file was last saved. Someone checking a report cannot see that a drawing is older than the model it describes.

Templates should accept three more DynamicValue names, for the assembly and for components. FileModified and DrawingFileModified give the last saved date and time, empty when there is no such file. DrawingOutOfDate gives "True" when the model was saved more than ten seconds after its drawing, otherwise "False". Existing dynamic values must keep their present results.

The dynamic values that deal with files answer two questions about a drawing today. HasDrawing turns the model path into a drawing path and gives "True" or "False" depending on whether that file exists. DrawingFileSize derives the same path and gives the length in bytes, or "0" when there is no file. Neither says anything about age, which is what a person reviewing a set of parts before release most needs to know. A drawing that exists but predates the last change to its model looks perfectly healthy in such a report.

Take a component at C:\Jobs\Bracket.SLDPRT, saved on 14 March 2024 at 10:30:00, whose drawing was saved on 10 March at 09:00:00. Under the present code HasDrawing looks for C:\JOBS\BRACKET.SLDDRW, finds it and gives "True", and DrawingFileSize gives its byte count. Asking for FileModified matches none of the file branches and probably ends as an empty string, like any unknown name. The four-day gap is simply not expressible in a template.

I want three names rather than one. The two dates let a template author show the facts in columns, and the third gives a verdict. I expect templates to find a "True" or "False" easier to act on than two culture-formatted dates they would have to compare themselves, and it matches how HasDrawing already answers. For the names I follow the pairing of FileSize and DrawingFileSize, so FileModified and DrawingFileModified sit naturally beside them, and DrawingOutOfDate reads as the question it answers.

Every one of these values needs the path of the reported file first. The present code spells that choice out separately in FileExtension, HasDrawing and DrawingFileSize: the assembly path for the top-level item, an empty string when there is no current component, and otherwise the component's path. The swap to the drawing extension is also written twice. Adding three more branches in the same manner would mean three more copies of the first choice and two more of the second. That is the point at which a later change to one copy gets forgotten in another.

So I put the choice into GetModelPath and the extension swap into GetDrawingPath, and have the three existing branches use them along with the new ones. The alternative is to leave the old branches alone and let only the new ones share helpers. That touches less, but then HasDrawing and DrawingOutOfDate could come to disagree about which file is the drawing, and a report showing both would contradict itself. One derivation for all of them is worth the slightly wider reach.

The existing results have to stay as they are. GetModelPath makes the same three-way choice in the same order, and GetDrawingPath keeps the exact chain of ToUpper and the two Replace calls. I notice that ToUpper follows the current culture, and that it uppercases folders as well as the file name. I am leaving both alone, because changing how a drawing is located is a different question from reporting its date. FileExtension still receives the same path and then keeps only the extension.

The same derivation has one quirk that the new values inherit. If a path ends in neither of the two known extensions, neither Replace finds anything, and the result is the model's own path in upper case. HasDrawing already gives "True" for such a file when it exists. DrawingFileModified will therefore give that file's own date, and DrawingOutOfDate compares the file with itself, finds no gap and gives "False". That is consistent with the neighbouring values, and I prefer consistency here to a special rule that only the new names would follow.

Missing files need care, because the framework does not complain about them in a helpful way. File.GetLastWriteTime on a path that does not exist returns a date in the year 1601 rather than failing, and on an empty path it throws. GetLastModified therefore checks File.Exists first and gives an empty string otherwise. An empty path fails that check too, so a component row with no current component yields an empty cell. An empty string also seems more honest to me than a "0", which makes sense for a size but not for a date.

For the verdict, both files have to exist before a comparison means anything. When there is no drawing, DrawingOutOfDate gives "False". I considered an empty string or treating a missing drawing as out of date, but a missing drawing is already reported by HasDrawing, and merging the two conditions would leave the author unable to tell them apart. A value that is always one of two words is also simpler to test against in a template.

The comparison itself is not a plain "newer than". A user can save a model and its drawing in one action, and the two files are then written one after the other in an order I do not control. Some file systems also record write times only coarsely. With a strict comparison, a pair saved together could be flagged because the model landed a second later. I allow ten seconds, held in DRAWING_AGE_TOLERANCE, and flag the drawing only when the gap is greater than that. A very slow save could still exceed it, and a real change made within ten seconds of saving the drawing goes unnoticed; I accept both as rare.

I compare the write times in UTC. Local times repeat an hour when daylight saving ends, and a model saved in the second pass through that hour could look older than a drawing saved in the first. The displayed dates are a different matter: people reading a report expect local time, so GetLastModified uses the local write time and DateTime.ToString with the current culture. I am not adding a way to choose the date format, since the request is for the information itself and the default pattern is readable.

With the example component, the new code gives "3/14/2024 10:30:00 AM" for FileModified and "3/10/2024 9:00:00 AM" for DrawingFileModified under a US English culture, and "True" for DrawingOutOfDate. If the drawing is then saved again at 11:00:00 on 14 March, the model is earlier, the difference is negative, and DrawingOutOfDate becomes "False". HasDrawing gives "True" in both situations, exactly as it does now. There is one limit to be clear about: for an assembly, only the assembly file and its own drawing are compared, so a change saved solely in a child part does not flag the assembly's drawing.

Nothing changes for callers. ReportTemplate passes an element and a flag to GetValue and takes a string back, and that contract stays. AssemblyReporter searches the finished text for the prompt marker constants, which keep their names and values; the new tolerance is private and merely sits beside them. The description at the top of the file should mention the new dates, since it summarises the kinds of values available.

Tests should work with real temporary files whose write times are set explicitly. They should pin a model four days newer than its drawing as "True", a gap of exactly ten seconds as "False", eleven seconds as "True", and a drawing newer than its model as "False". A missing drawing should give an empty DrawingFileModified and a "False" verdict, and a missing component should give an empty FileModified. I would also fix the present answers of FileExtension, HasDrawing and DrawingFileSize for the top-level item, a component and no component, because those branches now depend on shared code.

@@ -7,7 +7,8 @@
  * topLevelItem flag decides whether a value comes from the assembly itself or from
  * AssemblyStructure.CurrentComponent. Branches that read a file through the SWDocumentManager open
  * the document and close it again before returning. StaticLookup is the named key-to-value table
- * these lookups read.
+ * these lookups read. File facts include when a model and its drawing were last saved, and whether
+ * the drawing is older than the model.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         public const string PROMPT_VALUE_HIDDEN_HOLDER = "<!-- ###HIDDENPROMPT###{0}### -->{1}";
         public const string PROMPT_VALUE_HIDDEN_END = "<!--END-->";
+        /// <summary>
+        /// How much later than its drawing a model may be saved before the drawing counts as out
+        /// of date. A model and drawing saved together are written one after the other.
+        /// </summary>
+        private static readonly TimeSpan DRAWING_AGE_TOLERANCE = TimeSpan.FromSeconds(10);
 
         private readonly BPTaskpane mTaskpane;
         private readonly AssemblyStructure mAssemblyStructure;
@@ -384,17 +390,7 @@
                 }
                 else if (string.Equals("FileExtension", dynamicvalue, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    if (topLevelItem)
-                    {
-                        returnValue = mAssemblyStructure.AssemblyPath;
-                    }
-                    else
-                    {
-                        if (mAssemblyStructure.CurrentComponent == null)
-                            returnValue = string.Empty;
-                        else
-                            returnValue = mAssemblyStructure.CurrentComponent.Path;
-                    }
+                    returnValue = GetModelPath(topLevelItem);
 
                     // Keeps only the extension with its dot, e.g. a path ending "part.SLDPRT"
                     // gives ".SLDPRT". An empty path stays empty.
@@ -402,19 +398,8 @@
                 }
                 else if (string.Equals("HasDrawing", dynamicvalue, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Check the filename
-
-                    if (topLevelItem)
-                        returnValue = mAssemblyStructure.AssemblyPath;
-                    else if (mAssemblyStructure.CurrentComponent == null)
-                        returnValue = string.Empty;
-                    else
-                        returnValue = mAssemblyStructure.CurrentComponent.Path;
-
-                    // The drawing path is derived by uppercasing the whole path and swapping the
-                    // part or assembly extension, e.g. "c:\a\b.sldprt" becomes "C:\A\B.SLDDRW". An
-                    // empty path makes File.Exists return false, giving "False".
-                    returnValue = returnValue.ToUpper().Replace(".SLDPRT", ".SLDDRW").Replace(".SLDASM", ".SLDDRW");
+                    // An empty path makes File.Exists return false, giving "False".
+                    returnValue = GetDrawingPath(GetModelPath(topLevelItem));
 
                     returnValue = File.Exists(returnValue) ? "True" : "False";
                 }
@@ -431,20 +416,25 @@
                 }
                 else if (string.Equals("DrawingFileSize", dynamicvalue, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    // Check the filename
-
-                    if (topLevelItem)
-                        returnValue = mAssemblyStructure.AssemblyPath;
-                    else if (mAssemblyStructure.CurrentComponent == null)
-                        returnValue = string.Empty;
-                    else
-                        returnValue = mAssemblyStructure.CurrentComponent.Path;
-
-                    returnValue = returnValue.ToUpper().Replace(".SLDPRT", ".SLDDRW").Replace(".SLDASM", ".SLDDRW");
+                    returnValue = GetDrawingPath(GetModelPath(topLevelItem));
 
                     // Same drawing path derivation as HasDrawing, returning the drawing's byte
                     // size, or "0" when no drawing file exists.
                     returnValue = File.Exists(returnValue) ? new FileInfo(returnValue).Length.ToString() : "0";
+                }
+                else if (string.Equals("FileModified", dynamicvalue, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Empty when the file or the current component is missing.
+                    returnValue = GetLastModified(GetModelPath(topLevelItem));
+                }
+                else if (string.Equals("DrawingFileModified", dynamicvalue, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    returnValue = GetLastModified(GetDrawingPath(GetModelPath(topLevelItem)));
+                }
+                else if (string.Equals("DrawingOutOfDate", dynamicvalue, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // A missing drawing gives "False"; HasDrawing reports that case.
+                    returnValue = IsDrawingOutOfDate(GetModelPath(topLevelItem)) ? "True" : "False";
                 }
                 else if (string.Equals("WindowsUserName", dynamicvalue, StringComparison.InvariantCultureIgnoreCase))
                 {
@@ -619,6 +609,55 @@
             
             return returnValue;
         }
+
+        /// <summary>
+        /// Path of the assembly for the top-level item, otherwise of the current component. Empty
+        /// when there is no current component.
+        /// </summary>
+        private string GetModelPath(bool topLevelItem)
+        {
+            if (topLevelItem)
+                return mAssemblyStructure.AssemblyPath;
+
+            if (mAssemblyStructure.CurrentComponent == null)
+                return string.Empty;
+
+            return mAssemblyStructure.CurrentComponent.Path;
+        }
+
+        /// <summary>
+        /// The drawing path is derived by uppercasing the whole path and swapping the part or
+        /// assembly extension, e.g. "c:\a\b.sldprt" becomes "C:\A\B.SLDDRW".
+        /// </summary>
+        private static string GetDrawingPath(string modelPath)
+        {
+            return modelPath.ToUpper().Replace(".SLDPRT", ".SLDDRW").Replace(".SLDASM", ".SLDDRW");
+        }
+
+        /// <summary>
+        /// Local time of the last save in the current culture's pattern, or an empty string when
+        /// the file does not exist.
+        /// </summary>
+        private static string GetLastModified(string filePath)
+        {
+            // Without this check a missing file would be reported with a date in 1601.
+            return File.Exists(filePath) ? File.GetLastWriteTime(filePath).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// True when both files exist and the model was saved later than its drawing by more than
+        /// DRAWING_AGE_TOLERANCE.
+        /// </summary>
+        private static bool IsDrawingOutOfDate(string modelPath)
+        {
+            string drawingPath = GetDrawingPath(modelPath);
+
+            if (!File.Exists(modelPath) || !File.Exists(drawingPath))
+                return false;
+
+            // Compared in UTC so that a daylight saving change cannot reverse the order.
+            return File.GetLastWriteTimeUtc(modelPath) - File.GetLastWriteTimeUtc(drawingPath) > DRAWING_AGE_TOLERANCE;
+        }
     }
 
     /// <summary>
